The figure in the camera pad is drawn with the wrong surfaces in front as soon as it is turned or tilted. A quarter turn shows the side face that should be hidden, painted over part of the front. A far arm or leg shows on top of the torso, and the head stays in front even when the view comes from below. Tops and undersides never appear when the pad is tilted. The figure exists so users can judge the angle at a glance, so it should hide what is behind and show what faces the viewer.

The pad projects a handful of boxes and an ellipse with an orthographic rotation. Project turns a model point about the vertical axis by yaw, giving x' = x cos(yaw) + z sin(yaw) and a depth coordinate z' = -x sin(yaw) + z cos(yaw), then tilts by pitch so the screen height is y cos(pitch) - z' sin(pitch). Because there is no depth buffer, what ends up in front depends entirely on which faces are drawn and in what order.

Box already relies on a convention: it draws the face at z = +depth when cos(yaw) >= 0, and the eyes and mouth, which sit at positive z, are shown only when cos(yaw) > .1. Both treat positive z' as "toward the viewer". The side face does not follow that convention. The face at x = right has outward normal +x, whose z' is -sin(yaw), so it faces the viewer only when sin(yaw) < 0. The code picks right when Math.Sin(yaw) > 0, which is exactly the case where that face points away. The selection is inverted.

With a concrete view the damage is easy to see. Take View.Yaw = -45 and pitch 0, so yaw = π/4 and both sine and cosine are about .707. For the torso (left -.25, right .25, depth .14) the front face spans screen x from about -.078 to .276 in model units. The current code picks the right side, which projects to .177 ± .099, so from .078 to .276, and it is drawn after the front, so it covers the right part of the turquoise front in slate grey. The left side face projects to -.276 through -.078. It should be the visible one, and it sits flush against the front face without overlapping it.

The second cause is ordering between parts. The legs, torso, arms and head are drawn in one fixed sequence, with the arms after the torso and the head last. At View.Yaw = -90 (yaw = π/2, pitch 0) the arm at x = .33 projects to screen x = z, which falls inside the torso's span, yet it sits behind the torso. Because it is drawn after the torso, it appears on top. The same holds for the far leg against the near one. When the pitch is negative the view comes from below. The torso's near lower edge then rises on screen and should cut into the head, but the head is always drawn last.

The third gap is that Box never draws a top or bottom. Once the pitch leaves zero, one of those caps faces the viewer. Leaving it out means the torso's shoulders and the tops of the legs read as holes, since only vertical faces are filled.

One measure fixes all three, and I will express it as a local Depth function next to Project. It is the component orthogonal to the screen after the same rotation: y sin(pitch) + (-x sin(yaw) + z cos(yaw)) cos(pitch). I checked that (cos p, -sin p) and (sin p, cos p) are orthogonal and that the whole map is a proper rotation, so larger Depth really means nearer. At zero pitch it reduces to z', the convention the front face and the eyes already use. Because it is linear, I can pass it an outward normal as well as a point. A face is visible when its normal gives a positive value.

Inside Box this makes every choice one rule. The front-or-back test becomes Depth(0, 0, 1) >= 0, which has the same sign as cos(yaw) while the pitch stays within the ±60 that dragging allows. The side test becomes Depth(1, 0, 0) > 0 ? right : left, which reverses the inverted pick. The cap uses Depth(0, 1, 0), which is sin(pitch). When it is positive the cap at y + h is drawn, confusingly held in the existing variable bottom, and when it is negative the cap at y is drawn. When it is exactly zero the cap is edge-on and is skipped rather than stroked as a thin line. I colour the cap with the box's darker back brush so it reads as a shaded surface and not as another front. The visible faces of one convex box never overlap in projection, so no ordering is needed inside Box.

For ordering between parts I considered sorting individual faces by centroid depth. That fails for adjacent boxes whose faces straddle each other, and it would break up Box for no gain. Sorting whole parts by the depth of their centres suits this figure, since the parts are separate boxes side by side with at most a small overlap where the legs meet the torso. The centres are (x, y + h/2, 0): .36 high for the legs, .99 for the torso and arms, and 1.5 for the head. Each part becomes a (depth, draw action) pair, and the list is drawn through OrderBy on depth, farthest first.

The head and its face details move into that list as one part, so they stay together. The eyes still appear only when cos(yaw) > .1, and the head colour still switches on cos(yaw) > 0. OrderBy is stable, which matters at the default view. With zero yaw and pitch every centre depth is zero, because each x term is multiplied by sin(0) and each y term by sin(0). The parts then keep their listed order, which is the current order, so the default picture stays the same. The floor line is still drawn before any part.

Rerunning the examples with the new rule: at View.Yaw = -90 the arm at x = -.33 gets depth .33, the torso 0 and the arm at x = .33 gets -.33. The far arm is now drawn first and the torso covers it. At View.Pitch = -30 with zero yaw, the head gets 1.5 × -.5 = -.75 and the torso -.495, so the head is drawn before the torso and the torso's underside, now drawn as a cap, overlaps the chin as it should. At View.Pitch = 30 the order is legs, torso, arms, head. The tops are visible and the head is nearest.

Edge cases are few. At exactly a quarter turn, cos(yaw) is a tiny positive float, so the front face is chosen but is edge-on, which is harmless. At yaw near 180° the two arms' depths differ by rounding noise, but they never overlap on screen, so their order does not matter. A View with a pitch outside ±90 would flip cos(pitch). Depth is defined through the rotation itself, so face visibility stays consistent there too. Nothing in input handling, Locked, the wheel, ViewChanged or the VORNE/HINTEN label depends on this, and the CameraElevationSurface half is untouched.

The header comment of the file and the comment on Box both describe what is drawn, so both need rewording to mention back-to-front drawing and the caps. The comment on the eyes stays true.

A test would render the pad into a bitmap at View.Yaw = -45 and pitch 0 and sample a pixel just left of the torso's right front edge, expecting turquoise rather than slate grey. A second render at View.Yaw = -90 should show torso colour where the far arm projects. A third at View.Pitch = 20 should find the teal cap above the torso's front face. A check at the default CameraView should confirm the picture is unchanged.

@@ -3,7 +3,8 @@
  * curve over normalized shot time from a freehand stroke and draws it on a grid with labelled
  * axes. It freezes its vertical scale while a stroke is in progress and raises Changed only when
  * the stroke ends or the curve is cleared or reversed. CameraPad draws a simple box figure under
- * the current CameraView using an orthographic yaw/pitch projection. Dragging orbits or pans the
+ * the current CameraView using an orthographic yaw/pitch projection, drawing only the faces that
+ * point toward the viewer and painting its parts from back to front. Dragging orbits or pans the
  * view, the wheel changes Distance, and each change raises ViewChanged.
  */
 using System;
@@ -186,25 +187,53 @@
         // Rotates a model point about the vertical axis by yaw, then tilts it by pitch, with no
         // perspective; model Y rises from the floor line.
         Point Project(double x, double y, double z) => new(cx + (x * Math.Cos(yaw) + z * Math.Sin(yaw)) * scale, floor - (y * Math.Cos(pitch) - (-x * Math.Sin(yaw) + z * Math.Cos(yaw)) * Math.Sin(pitch)) * scale);
+        // Measures how far a model point comes toward the viewer after the same rotation; larger
+        // values are nearer. It is linear, so for an outward face normal a positive value means the
+        // face is in view. At zero pitch it is the rotated z, the same sense the front face uses.
+        double Depth(double x, double y, double z) => y * Math.Sin(pitch) + (-x * Math.Sin(yaw) + z * Math.Cos(yaw)) * Math.Cos(pitch);
         void Face(Point[] points, Brush brush)
         { var g = new StreamGeometry(); using (var cx = g.Open()) { cx.BeginFigure(points[0], true, true); cx.PolyLineTo(points.Skip(1).ToArray(), true, false); } dc.DrawGeometry(brush, new Pen(brush, .5), g); }
-        // Draws a box centred on x with its base at y, spanning z from -depth to depth, but only
-        // the front or back face and one side face chosen by the yaw.
+        // Draws a box centred on x with its base at y, spanning z from -depth to depth. Only the
+        // faces whose outward normals point toward the viewer are drawn: the front or back, the
+        // side face turned toward the viewer, and the top or bottom cap once the pad is tilted.
+        // The visible faces of one box never overlap on screen, so their order does not matter.
         void Box(double x, double y, double w, double h, double depth, Brush front, Brush back)
         {
             var left = x - w / 2; var right = x + w / 2; var bottom = y + h;
-            if (Math.Cos(yaw) >= 0) Face(new[] { Project(left, y, depth), Project(right, y, depth), Project(right, bottom, depth), Project(left, bottom, depth) }, front);
+            if (Depth(0, 0, 1) >= 0) Face(new[] { Project(left, y, depth), Project(right, y, depth), Project(right, bottom, depth), Project(left, bottom, depth) }, front);
             else Face(new[] { Project(left, y, -depth), Project(right, y, -depth), Project(right, bottom, -depth), Project(left, bottom, -depth) }, back);
-            var sideX = Math.Sin(yaw) > 0 ? right : left;
+            // The right face looks along +x, so it is in view only when +x points toward the viewer.
+            var sideX = Depth(1, 0, 0) > 0 ? right : left;
             Face(new[] { Project(sideX, y, -depth), Project(sideX, y, depth), Project(sideX, bottom, depth), Project(sideX, bottom, -depth) }, Brushes.SlateGray);
+            // The upper cap (at bottom = y + h) shows when looking from above and the lower cap
+            // when looking from below; at zero pitch both are edge-on and are skipped.
+            var up = Depth(0, 1, 0);
+            if (up != 0)
+            {
+                var capY = up > 0 ? bottom : y;
+                Face(new[] { Project(left, capY, -depth), Project(right, capY, -depth), Project(right, capY, depth), Project(left, capY, depth) }, back);
+            }
         }
         dc.DrawLine(new Pen(Brushes.SlateGray, 1), new Point(8, floor), new Point(Math.Max(8, ActualWidth - 8), floor));
-        Box(-.11, 0, .17, .72, .09, Brushes.SlateGray, Brushes.DarkSlateGray); Box(.11, 0, .17, .72, .09, Brushes.SlateGray, Brushes.DarkSlateGray);
-        Box(0, .7, .5, .58, .14, Brushes.Turquoise, Brushes.Teal); Box(-.33, .72, .12, .54, .1, Brushes.BurlyWood, Brushes.Peru); Box(.33, .72, .12, .54, .1, Brushes.BurlyWood, Brushes.Peru);
-        var head = Project(0, 1.5, 0); dc.DrawEllipse(Math.Cos(yaw) > 0 ? Brushes.BurlyWood : Brushes.SaddleBrown, null, head, scale * .15, scale * .2);
-        // Eyes and mouth are drawn only when the figure faces the camera by a clear margin
-        // (cos(yaw) > 0.1).
-        if (Math.Cos(yaw) > .1) { foreach (var eye in new[] { -.06, .06 }) dc.DrawEllipse(Brushes.Black, null, Project(eye, 1.54, .15), scale * .012, scale * .012); dc.DrawLine(new Pen(Brushes.Sienna, 2), Project(-.045, 1.43, .16), Project(.045, 1.43, .16)); }
+        // Legs, torso, arms and head are drawn from the farthest to the nearest by the depth of
+        // their centres, so a near arm or leg covers the torso and a far one passes behind it.
+        // Equal depths keep this listed order, which is what zero yaw and pitch give.
+        var parts = new List<(double Order, Action Draw)>
+        {
+            (Depth(-.11, .36, 0), () => Box(-.11, 0, .17, .72, .09, Brushes.SlateGray, Brushes.DarkSlateGray)),
+            (Depth(.11, .36, 0), () => Box(.11, 0, .17, .72, .09, Brushes.SlateGray, Brushes.DarkSlateGray)),
+            (Depth(0, .99, 0), () => Box(0, .7, .5, .58, .14, Brushes.Turquoise, Brushes.Teal)),
+            (Depth(-.33, .99, 0), () => Box(-.33, .72, .12, .54, .1, Brushes.BurlyWood, Brushes.Peru)),
+            (Depth(.33, .99, 0), () => Box(.33, .72, .12, .54, .1, Brushes.BurlyWood, Brushes.Peru)),
+            (Depth(0, 1.5, 0), () =>
+            {
+                var head = Project(0, 1.5, 0); dc.DrawEllipse(Math.Cos(yaw) > 0 ? Brushes.BurlyWood : Brushes.SaddleBrown, null, head, scale * .15, scale * .2);
+                // Eyes and mouth are drawn only when the figure faces the camera by a clear margin
+                // (cos(yaw) > 0.1).
+                if (Math.Cos(yaw) > .1) { foreach (var eye in new[] { -.06, .06 }) dc.DrawEllipse(Brushes.Black, null, Project(eye, 1.54, .15), scale * .012, scale * .012); dc.DrawLine(new Pen(Brushes.Sienna, 2), Project(-.045, 1.43, .16), Project(.045, 1.43, .16)); }
+            })
+        };
+        foreach (var part in parts.OrderBy(p => p.Order)) part.Draw();
         // The label depends on the magnitude of Yaw only: below 25°, at least 155°, at least 110°,
         // or between those.
         var side = Math.Abs(View.Yaw) < 25 ? "VORNE" : Math.Abs(View.Yaw) >= 155 ? "HINTEN" : Math.Abs(View.Yaw) >= 110 ? "HINTEN / SEITE" : "SEITE / VORNE";
